The business-asset report gets totals for domestic, EU/EEA and foreign businesses separately, but no figure for the planning case as a whole. Anyone who wants the overall amount has to know which group keys belong together and how severance amounts and treaty-exempt businesses count, which is easy to get wrong.

Please supply overall totals with the other general values, under the keys S_GESAMT_ST (tax value without exempt businesses), S_GESAMT_VK (market value of all businesses) and S_GESAMT_DBA_ST (tax value of exempt businesses). They must agree with the group totals, be present on every fill, and leave all existing keys and values unchanged.

SummenToHash is where the general table gets its figures, and today it copies in exactly three sets: domestic, EU/EEA and foreign. Nothing there combines them. A report that wants one amount for the whole planning case has to pick the right keys out of three groups and add them itself, and a template is a poor place for that arithmetic.

The addition is less obvious than it looks because the groups do not count alike. A domestic business with a severance amount is carried at that amount, and its own tax and market values are kept apart. For EU/EEA and foreign businesses the tax value is divided by the DBA flag, while a market value exists that covers exempt and non-exempt businesses together. Someone combining the keys by hand could easily take the severed business at its full tax value, or drop the exempt businesses from the market value. That knowledge belongs next to the group totals.

I want three overall figures. S_GESAMT_ST is the tax value that counts: domestic businesses without severance, the severance amounts, and the non-exempt EU/EEA and foreign businesses. S_GESAMT_VK is the market value of all businesses, with the severance amount again standing in for the businesses it applies to. S_GESAMT_DBA_ST is the tax value of the exempt EU/EEA and foreign businesses. I include the third because the first two cover different sets of businesses: the market value contains the exempt ones and the tax value does not, and without the exempt amount that gap has no explanation on the page.

The file's own pattern suggests another loop over Gegenstaende with its own conditions. I decide against that, since it would restate the severance rule and the DBA split a second time, and the two versions could drift apart. Instead ErmittleGesamtSummen calls the three existing methods and adds selected entries from their results. If a group rule changes later, the overall figure follows it. The price is that one fill runs each group method twice, once for its own keys and once for the overall figures. The item list is probably short, as the items are entered by hand for one planning case, so I prefer that to passing tables between methods. It also keeps the new method callable on its own, like its neighbours.

Take two domestic businesses: one with severance 50000, tax value 80000 and market value 90000, the other with no severance, tax value 300000 and market value 320000. Today the general table holds 300000 and 320000 for the unsevered business and 50000 for the severance, each under a separate key, with no sum of them. With the new totals S_GESAMT_ST is 350000, S_GESAMT_VK is 370000 and S_GESAMT_DBA_ST is 0. The 80000 and 90000 do not enter, because the severance replaces them.

Now take an exempt EU/EEA business with 100 tax value and 150 market value, and a non-exempt foreign one with 200 and 250. The group keys stay as they are. The new ones come out as 200 for S_GESAMT_ST, 400 for S_GESAMT_VK and 100 for S_GESAMT_DBA_ST. This case does not yet show why the foreign market value must come from AuslBetriebOhneVzgdSatVw and not from dAuslBVVW_E, which leaves out exempt businesses. If the foreign business were the exempt one, the wrong key would silently lose its 250.

Two edge cases need a decision. With no businesses at all, every group method still returns its keys with zeros, so the overall figures are zero and no lookup comes back null. A business whose ArtLand is none of the three known values is counted by no group, and so it is not counted overall either. I keep it that way deliberately: an overall figure that differs from the sum of its printed groups would be harder to explain than one that shares their limits. A comment in the new method says so.

The casts deserve a thought, since Hashtable hands back object and unboxing to decimal is strict. The entries I read are all accumulated in decimal variables, so a plain cast works. Should someone store one of them as another type, it would fail at once and not produce a wrong sum.

SummenToHash writes with Add, so the new keys must not clash with anything already in the table. They are distinct from all group keys. Whether a caller places one of these three names in the table beforehand still has to be checked, though it is improbable. The template probably also needs its own placeholders before the figures appear on paper; until then the extra entries should do no harm. The comments that speak of three groups or three total methods would become false, so they change too.

Tests should pin down both examples above, an empty list giving three zeros, and a fill whose general table contains the three new keys. A program test already calls ErmittleInlandSummen with the severance example, so that setup can serve again, and its present result must stay exactly as it is.

@@ -2,10 +2,11 @@
  * Holds the entered business-asset items of one planning case and turns them into report rows and
  * totals, split by ArtLand. FillAusgabeListen sorts each item into a domestic, EU/EEA or foreign
  * row list, building each row with BetriebDetailsToHash. SummenToHash then adds the results of
- * ErmittleInlandSummen, ErmittleEUEWRSummen and ErmittleAuslandSummen to the general table. Each
- * total method scans the whole item list and filters by ArtLand itself, so it can also be called
- * on its own. All keys are written with Add, so each pair of target collections can be filled only
- * once.
+ * ErmittleInlandSummen, ErmittleEUEWRSummen, ErmittleAuslandSummen and ErmittleGesamtSummen to the
+ * general table. Each of the first three scans the whole item list and filters by ArtLand itself;
+ * ErmittleGesamtSummen combines their results into totals for the whole planning case. Every total
+ * method can also be called on its own. All keys are written with Add, so each pair of target
+ * collections can be filled only once.
  */
 using System;
 using System.Collections;
@@ -160,8 +161,8 @@
             // The main list is registered even when it is empty, while the foreign and EU/EEA
             // lists below are registered only when they have rows.
             tabellenZeilenInfos.Add("GGST_ZEILE", gegenstaendeGesamt);
-            // Totals for all three groups are written on every call; a group without items
-            // contributes zeros.
+            // Totals for all three groups and the overall totals are written on every call; a group
+            // without items contributes zeros.
             SummenToHash(allgemeinesUndSummen);
 
             // The header and sum placeholder texts are added only together with their row list, so
@@ -293,7 +294,7 @@
 
         private void SummenToHash(Hashtable allgemeineAngaben)
         {
-            // The key sets of the three total methods do not overlap, so merging them into one
+            // The key sets of the four total methods do not overlap, so merging them into one
             // table causes no collision; a key the caller had already placed would make Add throw.
             foreach (DictionaryEntry entry in ErmittleInlandSummen())
             {
@@ -304,6 +305,10 @@
                 allgemeineAngaben.Add(entry.Key, entry.Value);
             }
             foreach (DictionaryEntry entry in ErmittleAuslandSummen())
+            {
+                allgemeineAngaben.Add(entry.Key, entry.Value);
+            }
+            foreach (DictionaryEntry entry in ErmittleGesamtSummen())
             {
                 allgemeineAngaben.Add(entry.Key, entry.Value);
             }
@@ -522,5 +527,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ermittelt die Summen für den Ausdruck: alle Betriebe (Inland, EU/EWR und Ausland)
+        /// </summary>
+        /// <returns>Die Summen</returns>
+        public Hashtable ErmittleGesamtSummen()
+        {
+            Hashtable result = new Hashtable();
+
+            // Built from the group totals, not from the items, so the overall totals always agree
+            // with them. An item whose ArtLand is none of the three groups counts in no group total
+            // and therefore not here either.
+            Hashtable inland = ErmittleInlandSummen();
+            Hashtable euEwr = ErmittleEUEWRSummen();
+            Hashtable ausland = ErmittleAuslandSummen();
+
+            // For domestic items with a severance, that amount replaces both Steuerwert and
+            // Verkehrswert.
+            decimal abfindungen = (decimal)inland["AbfindBetriebOhneVzgdSatSw"];
+
+            decimal steuerwert = (decimal)inland["InlBetriebOhneVzgdSatSw"]
+                + abfindungen
+                + (decimal)euEwr["EuewrBetriebOhneVzgdSatSw"]
+                + (decimal)ausland["dAuslBVSW_E"];
+
+            // AuslBetriebOhneVzgdSatVw covers all foreign items, as the EU/EEA key does for its
+            // group; dAuslBVVW_E would leave out the DBA-exempt ones.
+            decimal verkehrswert = (decimal)inland["InlBetriebOhneVzgdSatVw"]
+                + abfindungen
+                + (decimal)euEwr["EuewrBetriebOhneVzgdSatVw"]
+                + (decimal)ausland["AuslBetriebOhneVzgdSatVw"];
+
+            decimal steuerwertDBA = (decimal)euEwr["dEWREUBVDBASW_E"]
+                + (decimal)ausland["dBVDBASW_E"];
+
+            result.Add("S_GESAMT_ST", steuerwert);
+            result.Add("S_GESAMT_VK", verkehrswert);
+            result.Add("S_GESAMT_DBA_ST", steuerwertDBA);
+
+            return result;
+        }
     }
 }
